The plug-in window opens as an independent window. A click on the model drops it behind the host program, and when the host is minimized it stays behind alone on the desktop. It is easy to lose while working, although it is meant to be watched alongside the model.

The window should belong to the host's main window: always above it, hidden and closed along with it, and opened centred over it unless the window already chooses its own position. Launching the plug-in again must still restore and focus the open window. If the host has no main window, everything should open as it does today.

Today the opening path ends in a bare `_window.Show()`. At that point nothing in these lines has told the window which program it belongs to, so unless `PluginWindow` arranges it in its own constructor, which I think unlikely, Windows treats it as an unrelated top-level window that happens to live in the host's process. That explains the behaviour: activating the host raises the host over it, and minimizing the host leaves it alone on the desktop. The class describes itself as one non-modal window, and a non-modal companion that sinks behind the model at the first click is awkward to use.

What is missing is ownership. An owned window in Windows always sits above its owner, is hidden while the owner is minimized, and is destroyed when the owner is destroyed. Those are the three properties I want. The obvious shortcut is `Topmost`, but it would keep the window above every other program as well, and it would do nothing when the host is minimized. Listening for host activation and raising the window by hand would be more code for a worse imitation of what the system already offers.

The host's main window is not a WPF `Window` as far as I can assume, so the ordinary `Owner` property is not an option. `WindowInteropHelper` takes a raw handle, and it lives in `System.Windows.Interop`, which comes with the same WPF libraries this code already uses. The handle comes from `Process.MainWindowHandle` on the current process. That property reports a visible top-level window without an owner, so asking before `Show` matters: once our own window is visible and unowned, it could be the one that comes back. I therefore call `AttachToHost` immediately before `Show`, and only when opening a window, never on the path that reuses one.

Position follows from ownership. When the window has left its placement to the system, `CenterOwner` puts it over the host, which on a machine with several monitors also means the right monitor. I do not want to override a choice made by the window itself, so I switch only when `WindowStartupLocation` is `Manual` and both `Left` and `Top` are still NaN. A window that has set either coordinate, or asked for `CenterScreen`, keeps its setting.

Take a host whose main window covers 0 to 1920 across and 0 to 1040 down at normal scaling, and a plug-in window of 400 by 600 with no position of its own. Under the present lines it is shown with no owner assigned here, wherever the system's default placement puts it. Under the new lines its owner is the host's handle and it appears at 760, 220. If the same window had set `Left` to 40 and `Top` to 60, it would still open at 40, 60, but now owned. If `MainWindowHandle` returns `IntPtr.Zero`, `AttachToHost` returns before touching anything and `Show` runs exactly as it does now.

Ownership is an improvement to the opening and not a condition for it. An exception that escapes before `Show` would land in the surrounding `catch (Exception ex)`, and a working plug-in would then fail to open only because a handle could not be read. So `AttachToHost` swallows its own failures, in the same style as the empty catches already around it. It also leaves alone a window that already has an owner, in case the constructor assigned one.

There is a cost that I accept: the user can no longer bring the host in front of the plug-in window. To clear the view they move it or minimize it, which makes the reuse branch more important. At present that branch calls `Activate()` while the window may still be minimized and only then sets `WindowState.Normal`. I swap the two, so that the window is on screen before it is asked to take focus. The `Finish(0)` that follows and the return stay as they are.

When the host closes, its owned windows go with it, so `Closed` will probably be raised during shutdown and the callback may reach a host that is already leaving. The handler ends in an empty catch just above `Show`, so an exception there should be harmless, but it is worth trying in a real host. I also know of a small example host that loads this type by the name ending in `.cPlugin` and reports errors on the console. The class name does not change, and if that process has no main window it takes the unowned path.

A test should pin the observable results on a UI thread: with a visible main window, the helper's `Owner` equals that window's handle after opening; with none, it stays zero and the window still loads. A window with explicit coordinates keeps them, and a second launch of a minimized window leaves it `Normal` and active. Staying above the host and hiding with it are system behaviour, so I would check those by hand.

@@ -2,10 +2,12 @@
  * Entry point that CSI calls to start the plug-in. It finds whether the host process is ETABS or
  * SAP2000, opens a single modeless PluginWindow and reports back through the plug-in callback. A
  * second call while the window is loaded only brings that window forward. Closing the window or
- * failing to open it ends the call with Finish.
+ * failing to open it ends the call with Finish. The window is owned by the host's main window when
+ * there is one, so it stays above the host and is hidden and closed together with it.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using Evvilin.Bridge;
 using CSiAPIv1;
 
@@ -15,6 +17,10 @@
     /// Punto de entrada del complemento para ETABS/SAP2000. Abre una sola
     /// ventana no modal y avisa a CSI con Finish(0) cuando se cierra.
     /// </summary>
+    /// <remarks>
+    /// La ventana pertenece a la ventana principal del programa anfitrión: queda siempre
+    /// por encima de ella y se oculta y se cierra con ella.
+    /// </remarks>
     public class cPlugin : cPluginContract
     {
         /// <summary>
@@ -37,8 +43,10 @@
 
                 if (_window != null && _window.IsLoaded)
                 {
+                    // An owned window never goes behind the host, so minimizing it is the usual way to
+                    // clear the view. It is restored first so that Activate acts on a visible window.
+                    if (_window.WindowState == WindowState.Minimized) _window.WindowState = WindowState.Normal;
                     _window.Activate();
-                    if (_window.WindowState == WindowState.Minimized) _window.WindowState = WindowState.Normal;
                     // Calls Finish(0) at once, because no new window will report closing later.
                     ISapPlugin.Finish(0);
                     return;
@@ -55,6 +63,9 @@
                     catch { }
                 };
 
+                // Before Show: once visible without an owner, the window itself could be taken for
+                // the main window of the process.
+                AttachToHost(_window);
                 _window.Show();
             }
             catch (Exception ex)
@@ -67,6 +78,45 @@
                 catch { }
                 // Finish(1) reports the failure after the message box is shown.
                 try { ISapPlugin.Finish(1); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Makes the host's main window the owner of the given window, which must not have been
+        /// shown yet. The window is left as it is when it already has an owner or when the host has
+        /// no main window.
+        /// </summary>
+        private static void AttachToHost(Window window)
+        {
+            try
+            {
+                var helper = new WindowInteropHelper(window);
+                if (helper.Owner != IntPtr.Zero) return;
+
+                var principal = FindHostWindow();
+                if (principal == IntPtr.Zero) return;
+                helper.Owner = principal;
+
+                // Only the system's default placement is replaced; a position that the window has
+                // chosen for itself is kept.
+                if (window.WindowStartupLocation == WindowStartupLocation.Manual
+                    && double.IsNaN(window.Left) && double.IsNaN(window.Top))
+                {
+                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+            }
+            // The window also works without an owner, so a failure here must not stop it opening.
+            catch { }
+        }
+
+        /// <summary>
+        /// Handle of the main window of the current process, or IntPtr.Zero if it has none.
+        /// </summary>
+        private static IntPtr FindHostWindow()
+        {
+            using (var proceso = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return proceso.MainWindowHandle;
             }
         }
 
